The covered H section outline wraps the sides and the lower flange of the beam, but its upper face always stays flush with the bare steel. That suits a beam with a slab resting on it, yet a beam exposed on all four sides cannot be outlined correctly, because the cover above the upper flange is missing. Let a caller of GetHTypePoints ask for the cover on the upper face too, including at ends without a haunch. The bare outlines, the number and order of points, and everything existing callers get today must stay the same.

The loop in GetHTypePoints builds the upper flange tip by moving section[0] sideways, along direction, by the cover times scale. Nothing moves it along Normal. The opposite tip, from section[5], is handled the same way with the sign reversed. The two tips therefore sit at the height of the bare upper face even on a covered pass, while the inner faces of that flange drop by FlangeThickness plus the cover. The outline is covered beside and beneath the upper flange, but never above it.

Take FlangeThickness 10, a cover of 25 and a square end with scale 1, and measure heights along Normal from the bare upper face. Today the covered tips are at 0 and the inner faces at -35, so the flange with its cover is 35 deep. With steel of 10 and cover on both faces it should be 60. The lower flange already gets this treatment: bottomOfLowerInner is FlangeThickness plus doubleCover away from bottomOfLower. With the new option on, the upper tips go to 25, the inner faces stay at -35, and the depth becomes 60. With the option off, the heights are still 0 and -35.

The important detail is that topFlangeInner and bottomFlangeInner are currently derived from the finished tips. If I simply added the lift to top and bottom, the inner faces would rise too, to -10 in the example, which is flush with the bare steel, and the cover under the flange would vanish. They would also stop matching upperWebTop and upperWebBottom, which are measured from section[1] with the same flangeOffset and do not move. So I first compute the sideways position, sideTop and sideBottom, then take the inner faces from that and lift only the tips.

AddAdjustablePoints needs the same care. Its four points stand in for outline positions 0, 1, 10 and 11 when an end has no haunch, and GetResistCoverHaunchPoints reads them back. It repeats the tip calculation from the breadth corners, so if it did not know about the lift, the copied outline at such an end would fall back to the bare upper face while the main outline stood above it. I pass the upper cover in as its own value and add it to the first and last points only. The order and number of points stay as they are, which matters because they are read back at offset 0 or 8.

I make this an optional last argument, coverUpperFace, defaulting to false. A property on the beam would also work, but it would turn a choice about one outline into entity state, and that probably raises questions about saving and copying beams that this need does not justify. The point search in ABeam calls the method with three arguments, so it still compiles and gets the three-sided cover. The compiled signature does change, so any separately built assembly that calls the method has to be rebuilt.

Another route would be to lift positions 0 and 11 of each covered block once the loop is done. That would rely on block positions in a second place and would still leave the adjustable points to correct separately. Setting the lift where the tips are computed keeps both uses on one value, upperCover.

The lift follows thickness, so on a bare pass it is zero whatever the caller asks for. With the numbers above, the bare tips stay at 0 and the inner faces at -10. A beam whose cover thickness is zero likewise gives the same outline either way. A skewed end needs nothing extra: scale widens the sideways cover along direction, whereas the upper face is offset along Normal, so the lift must not be multiplied by it.

A test should compare the results with the option off and on for a beam without haunches. Positions 0 and 11 of the two covered blocks should differ by exactly the cover along Normal, and every other point of the four blocks should be equal. The haunch copies of those tips should show the same difference, which guards the adjustable points. A second case with a haunch at one end only would check that the other end's adjustable points are still read from the right offset.

@@ -20,7 +20,13 @@
         /// cover, left end bare) followed by the haunch points. Whether each end's haunch meets the
         /// clip line is written through the two pointers, which must be writable.
         /// </summary>
-        public unsafe ValleLia.Math.PointArray GetHTypePoints(ValleLia.Drawing.ViewportClipBox.ClipLineResult clipLineResult, bool* containsLeftHaunch, bool* containsRightHaunch) {
+        /// <remarks>
+        /// By default the cover wraps the sides and the lower flange only, and the upper face stays
+        /// flush with the bare section, as for a beam with a slab on it. With coverUpperFace the
+        /// covered outlines also rise above the upper flange by the cover, for a beam exposed on all
+        /// four sides. The bare outlines and the number and order of the points do not depend on it.
+        /// </remarks>
+        public unsafe ValleLia.Math.PointArray GetHTypePoints(ValleLia.Drawing.ViewportClipBox.ClipLineResult clipLineResult, bool* containsLeftHaunch, bool* containsRightHaunch, bool coverUpperFace = false) {
             ValleLia.Math.Line clipLine = clipLineResult.Line;
             ValleLia.Math.Line baseLine = GetClipBaseLine();
             // Both lines are moved half of BackOfBeamWithOffsetOfBack along Normal before the cut
@@ -124,8 +130,14 @@
                 ValleLia.Math.Point flangeOffset = Normal * (FlangeThickness + thickness);
                 double webOffset = WebThickness * 0.5 + scale * thickness;
 
-                ValleLia.Math.Point top = section[0] + direction * thickness * scale;
-                ValleLia.Math.Point topFlangeInner = top - flangeOffset;
+                // Covering the upper face lifts only the two flange tips. The inner faces are
+                // measured from the bare upper face, so they stay level with the web points.
+                double upperCover = coverUpperFace ? thickness : 0d;
+                ValleLia.Math.Point upperFaceOffset = Normal * upperCover;
+
+                ValleLia.Math.Point sideTop = section[0] + direction * thickness * scale;
+                ValleLia.Math.Point top = sideTop + upperFaceOffset;
+                ValleLia.Math.Point topFlangeInner = sideTop - flangeOffset;
                 ValleLia.Math.Point upperWebTop = section[1] - flangeOffset;
                 upperWebTop += direction * webOffset;
                 ValleLia.Math.Point lowerWebTop = section[3] + flangeOffset;
@@ -136,8 +148,9 @@
                 ValleLia.Math.Point bottomOfLowerInner = bottomOfLower + Normal * (FlangeThickness + doubleCover);
                 ValleLia.Math.Point lowerWebBottom = section[3] + flangeOffset;
                 lowerWebBottom -= direction * webOffset;
-                ValleLia.Math.Point bottom = section[5] - direction * thickness * scale;
-                ValleLia.Math.Point bottomFlangeInner = bottom - flangeOffset;
+                ValleLia.Math.Point sideBottom = section[5] - direction * thickness * scale;
+                ValleLia.Math.Point bottom = sideBottom + upperFaceOffset;
+                ValleLia.Math.Point bottomFlangeInner = sideBottom - flangeOffset;
                 ValleLia.Math.Point upperWebBottom = section[1] - flangeOffset;
                 upperWebBottom -= direction * webOffset;
 
@@ -160,9 +173,9 @@
                 // first. GetResistCoverHaunchPoints reads them at offset 0 or 8 to match that
                 // order.
                 if (pass < 2 && LevelHaunchLength2 <= 0d && HaunchStraightLength2 <= 0d) {
-                    AddAdjustablePoints(adjustablePoints, rightTop, rightBottom, direction, thickness, scale);
+                    AddAdjustablePoints(adjustablePoints, rightTop, rightBottom, direction, thickness, scale, upperCover);
                 } else if (pass > 1 && LevelHaunchLength1 <= 0d && HaunchStraightLength1 <= 0d) {
-                    AddAdjustablePoints(adjustablePoints, leftTop, leftBottom, direction, thickness, scale);
+                    AddAdjustablePoints(adjustablePoints, leftTop, leftBottom, direction, thickness, scale, upperCover);
                 }
             }
             result.Add(GetResistCoverHaunchPoints(result, adjustablePoints));
@@ -259,15 +272,17 @@
 
         /// <summary>
         /// The four points stand in for outline positions 0, 1, 10 and 11 (the flange tips and
-        /// their inner faces), built from the end's breadth corners.
-        /// </summary>
-        private void AddAdjustablePoints(ValleLia.Math.PointArray adjustablePoints, ValleLia.Math.Point top, ValleLia.Math.Point bottom, ValleLia.Math.Point direction, double thickness, double scale) {
+        /// their inner faces), built from the end's breadth corners. upperCover lifts the tips
+        /// along Normal and leaves the inner faces in place, as in GetHTypePoints.
+        /// </summary>
+        private void AddAdjustablePoints(ValleLia.Math.PointArray adjustablePoints, ValleLia.Math.Point top, ValleLia.Math.Point bottom, ValleLia.Math.Point direction, double thickness, double scale, double upperCover) {
+            ValleLia.Math.Point upperFaceOffset = Normal * upperCover;
             ValleLia.Math.Point coveredTop = top + direction * thickness * scale;
-            adjustablePoints.Add(coveredTop);
+            adjustablePoints.Add(coveredTop + upperFaceOffset);
             adjustablePoints.Add(coveredTop - Normal * (FlangeThickness + thickness));
             ValleLia.Math.Point coveredBottom = bottom - direction * thickness * scale;
             adjustablePoints.Add(coveredBottom - Normal * (FlangeThickness + thickness));
-            adjustablePoints.Add(coveredBottom);
+            adjustablePoints.Add(coveredBottom + upperFaceOffset);
         }
 
         /// <summary>
